The BCD and BCE observation mappings each carry their own copy of the rule that turns the inspection direction into a section end node, with the from-node and to-node branches swapped. A correction to that rule has to be made twice, and the two copies can silently drift apart. The rule should exist once, and every observation should get the same node name as today.

Both `MapObservationData` overloads answer the same question: which end node of the section supplies `NodeName` for this observation. Each one tests `observation.SECINSP.INS_InspectionDir == 1` and then calls `valvariaModelService.GetNodeKey` with either `OBJ_FromNode_REF` or `OBJ_ToNode_REF`. The only real difference is that the BCE branches are the BCD branches in reverse. That relationship is the important fact here, yet a reader has to compare four nearly identical assignments to find it, and nothing keeps the two copies opposite if someone changes one of them.

I want one private method, `GetSectionNodeKey`, that owns both the direction test and the node choice. Each overload then says only which node it wants when the direction is 1. A boolean parameter is enough because there are exactly two nodes and two cases. I name the argument at both calls, since a bare `true` or `false` would hide the meaning that this change is supposed to bring out. Inside the method, the from-node is used when the result of the direction test equals that boolean, so the opposite behaviour of the two mappings follows from a single expression.

I also considered merging the two overloads into one method. They take different item types, BCD and BCE, and each assigns `NodeName` on its own type, so a merge would need a shared type for that property or a setter delegate. Keeping two small typed overloads is simpler and leaves their signatures alone. The `dopo` parameter is not used in either body, but removing it is a separate cleanup that would reach the places that call these overloads.

Take a section whose from-node key is "N1" and whose to-node key is "N2". With direction 1, the present code gives BCD "N1" and BCE "N2". In the new method the direction test is true, so BCD, which passes `true`, selects the from-node and gets "N1", while BCE, which passes `false`, gets "N2". With a null direction, the present code takes both else branches, giving BCD "N2" and BCE "N1". In the new method the comparison with 1 is false, so BCD gets the to-node, "N2", and BCE gets the from-node, "N1". A direction of 2 behaves exactly like null.

An observation without a `SECINSP`, or an inspection without a `SECTION`, still fails with a null reference as it does now, and `GetNodeKey` is still called once per mapping with the same reference. The handler factories only construct this class with a successor, so they are unaffected. A test should pin down BCD and BCE for direction 1, for another value such as 2, and for null, using different keys for the two nodes so that a swapped result cannot pass.

@@ -150,15 +150,7 @@
         /// </summary>
         private void MapObservationData(BCD itemBCD, DirectOpticalPipelineObservation dopo, SECOBS observation)
         {
-            // regarding inspection direction, farther nod is used
-            if (observation.SECINSP.INS_InspectionDir == 1)
-            {
-                itemBCD.NodeName = valvariaModelService.GetNodeKey(observation.SECINSP.SECTION.OBJ_FromNode_REF);
-            }
-            else
-            {
-                itemBCD.NodeName = valvariaModelService.GetNodeKey(observation.SECINSP.SECTION.OBJ_ToNode_REF);
-            }
+            itemBCD.NodeName = GetSectionNodeKey(observation, fromNodeForDirectionOne: true);
         }
 
         /// <summary>
@@ -167,14 +159,21 @@
         /// </summary>
         private void MapObservationData(BCE itemBCE, DirectOpticalPipelineObservation dopo, SECOBS observation)
         {
-            if (observation.SECINSP.INS_InspectionDir == 1)
-            {
-                itemBCE.NodeName = valvariaModelService.GetNodeKey(observation.SECINSP.SECTION.OBJ_ToNode_REF);
-            }
-            else
-            {
-                itemBCE.NodeName = valvariaModelService.GetNodeKey(observation.SECINSP.SECTION.OBJ_FromNode_REF);
-            }
+            itemBCE.NodeName = GetSectionNodeKey(observation, fromNodeForDirectionOne: false);
+        }
+
+        /// <summary>
+        /// Returns the key of one end node of the inspected section. For inspection direction 1 the
+        /// flag selects the from-node (true) or the to-node (false). Any other direction, including
+        /// null, selects the opposite node.
+        /// </summary>
+        private string GetSectionNodeKey(SECOBS observation, bool fromNodeForDirectionOne)
+        {
+            var inspection = observation.SECINSP;
+            var section = inspection.SECTION;
+            var useFromNode = (inspection.INS_InspectionDir == 1) == fromNodeForDirectionOne;
+
+            return valvariaModelService.GetNodeKey(useFromNode ? section.OBJ_FromNode_REF : section.OBJ_ToNode_REF);
         }
 
         private void MachLongitudinalLocation(SECOBS observation, DirectOpticalPipelineObservation dopo)
